The release handler in the button script repeats the same long sequences in several branches. The level-select refresh (lock checks on the level and boss buttons, then the rank displays) is copied four times. The "replace the player, then maybe clear the kill tally" start-up is copied five times.

These copies already disagree with LockCheck: it knows about Boss3Button, but no refresh ever re-checks that button, so it keeps whatever lock state it had from Start. Each screen transition should do this work in one consistent way, with Boss3Button included. Nothing else should change.

OnMouseUp dispatches on the object's name. Several of its branches end in the same bookkeeping. LevelSelection, ForcedLevelSelection, LevelSelect and the volcano path of MyKittyPostGameLast each list the same refresh by hand. It calls LockCheck on Level1 through Level5, on BossButton, Boss1Button and Boss2Button if they are found, and RankCheck on RankDisplay1 through RankDisplay6. Play, Replay, TutorialSwype, TutorialButton and PlayEndless/ReplayEndless each destroy any Player-tagged object and instantiate the player prefab. Play, Replay and the endless buttons then also clear the KilledEnemies tally.

The refresh copies have drifted from the method they feed. LockCheck accepts "Boss3Button" in both of its name tests and gives it the boss offset of 5. None of the four refresh blocks ever looks for a Boss3Button, though. So if a scene has one, it is checked only once, in Start, against whatever currentMap held at that moment. After that, it never follows the map the level select is showing.

A concrete case shows the effect. Suppose Start ran while currentMap was "Volcano", so Boss3Button computed 22 + 5 = 27. With a maximum unlocked level of 22, it is locked. Later, ForcedLevelSelection from "Boss 2 PostGame" sets currentMap to "Cave". Today the refresh re-checks the five levels and the three other boss names. Boss3Button stays locked with the levelLocked material, even though under Cave it would compute 17 + 5 = 22, and 22 ≤ 22 means unlocked. With a single shared refresh that includes Boss3Button, the same press recomputes 22 and unlocks it.

I also want one place that defines what "refresh the level select" means. The comment in the LevelSelection branch currently carries the contract: the five level buttons must exist, the boss buttons are optional and null-checked, and the rank displays must all exist. That contract belongs on a private helper. I name it RefreshLevelSelect and keep it private, because nothing outside the class calls the blocks today. Other code calls LockCheck directly on Level2, and LockCheck keeps its name, visibility and body.

The helper must keep the existing order exactly: levels first, then boss buttons, then rank displays. The order matters because a RankCheck could plausibly read state that the lock checks just settled. For the levels I loop over "Level" + 1..5. For the ranks I loop over "RankDisplay" + 1..6. Both keep the unguarded GameObject.Find, so a missing required object still fails the same way it does today. For the bosses I walk a small array in the old order ("BossButton", "Boss1Button", "Boss2Button") and append "Boss3Button" last. Each boss is looked up once and skipped when absent, so scenes without Boss3Button behave exactly as before.

In ForcedLevelSelection, the map has to be set before the refresh, and that still holds: the parent-name checks stay above the call. I reword the comment there so it refers to the level select being refreshed below, with LockCheck computing indices from currentMap. The old wording spoke of "the LockCheck calls below", which would no longer describe what follows.

In MyKittyPostGameLast, the volcano path keeps story.Show(5), the camera switch and the currentCamera assignment. Only its hand-written refresh becomes the call. The Main Camera cleanup after the if/else is untouched.

For the player start-up I add SpawnFreshPlayer(bool clearKills). It does what every copy does: if FindGameObjectWithTag("Player") finds something, it destroys it, then it instantiates the player prefab. When clearKills is true, it then calls ClearValues on KilledEnemies. The flag is there because the two tutorial buttons never clear the kill tally, and I must not start doing that for them. Play, Replay and PlayEndless/ReplayEndless pass true. TutorialSwype and TutorialButton pass false. I keep the lookup for the Player tag written exactly as the original copies do, so this stays a pure consolidation with no change in behaviour.

In every branch, levelLoad = true stays outside the helper and keeps its position before the spawn. The Update polling that hands the new Main Camera to CameraControl is unaffected. In Play, the two comments about removing the old player and clearing the tally fold into one comment on the call. The requirement that KilledEnemies exists moves to the helper's summary, qualified by the flag.

I considered a broader helper that also sets levelLoad, selects "Loading" and calls preScreen.PlayLevel. The branches do not agree on those steps, though. Replay calls Application.LoadLevel directly instead of PlayLevel, and it sits inside a null check on currentWorld. The tutorial buttons play audio in the middle of their setup. The endless buttons play no audio at all. Folding those differences into parameters would hide the branch-specific order, while the player swap and tally clearing are truly identical.

I also considered merging the four blocked-world "touchCount" sequences in the Next branch, which are just as repetitive. They are a different concern (the paywall-like progression gate), and I leave them alone here.

Edge cases: Replay still does nothing when currentWorld is null, because the call stays inside that if. ForcedLevelSelection still destroys the root afterwards only when the loaded level is not MenuScreen. The helper runs on whatever Buttons instance was released, but LockCheck runs on each found button's own instance and reads that instance's levelSettings, as before. A shop button that renames itself through the DataTransfer stash has no effect on the helper, which looks objects up by fixed names.

A test should open the level select through each of the four paths in a scene with Boss3Button. It should show that Boss3Button's locked flag and material follow currentMap and GetMaxLevelUnlocked, for example 17 + 5 = 22 under Cave. In a scene without Boss3Button, all other lock states and rank displays should match the current results. For the spawn, a TutorialButton press should leave the KilledEnemies values unchanged, while Play, Replay and PlayEndless clear them. Each should leave exactly one Player-tagged object.

@@ -206,15 +206,8 @@
 			levelSettings.currentWorld = preScreen.worldToPlay;
 			preScreen.PlayLevel ();
 			levelLoad = true;
-			// Removes any existing player so the prefab spawned next is the one used in the new
-			// level.
-			if(GameObject.FindGameObjectWithTag("Player") != null)
-			{
-				GameObject.Destroy(GameObject.FindGameObjectWithTag("Player"));
-			}
-			Instantiate(player);
-			// Clears the kill tally for the new run; KilledEnemies must exist in the scene.
-			GameObject.Find("KilledEnemies").GetComponent<EnemiesKilled>().ClearValues();
+			// Swaps in a fresh player and clears the kill tally for the new run.
+			SpawnFreshPlayer(true);
 			return;
 		}
 
@@ -237,12 +230,7 @@
 				camera.Select("Loading");
 				Application.LoadLevel(levelSettings.currentWorld);
 				levelLoad = true;
-				if(GameObject.FindGameObjectWithTag("Player") != null)
-				{
-					GameObject.Destroy(GameObject.FindGameObjectWithTag("Player"));
-				}
-				Instantiate(player);
-				GameObject.Find("KilledEnemies").GetComponent<EnemiesKilled>().ClearValues();
+				SpawnFreshPlayer(true);
 			}
 			return;
 		}
@@ -302,31 +290,7 @@
 			Time.timeScale = 1;
 			camera.Select("LevelSelect");
 			levelSettings.currentCamera = "LevelSelect";
-			// Refreshes lock state on the five level buttons, which must exist; the boss buttons
-			// are optional and null-checked, while the rank displays must all exist.
-			GameObject.Find("Level1").GetComponent<Buttons>().LockCheck();
-			GameObject.Find("Level2").GetComponent<Buttons>().LockCheck();
-			GameObject.Find("Level3").GetComponent<Buttons>().LockCheck();
-			GameObject.Find("Level4").GetComponent<Buttons>().LockCheck();
-			GameObject.Find("Level5").GetComponent<Buttons>().LockCheck();
-			if(GameObject.Find("BossButton") != null)
-			{
-				GameObject.Find("BossButton").GetComponent<Buttons>().LockCheck();
-			}
-			if(GameObject.Find("Boss1Button") != null)
-			{
-				GameObject.Find("Boss1Button").GetComponent<Buttons>().LockCheck();
-			}
-			if(GameObject.Find("Boss2Button") != null)
-			{
-				GameObject.Find("Boss2Button").GetComponent<Buttons>().LockCheck();
-			}
-			GameObject.Find("RankDisplay1").GetComponent<RankDisplay>().RankCheck();
-			GameObject.Find("RankDisplay2").GetComponent<RankDisplay>().RankCheck();
-			GameObject.Find("RankDisplay3").GetComponent<RankDisplay>().RankCheck();
-			GameObject.Find("RankDisplay4").GetComponent<RankDisplay>().RankCheck();
-			GameObject.Find("RankDisplay5").GetComponent<RankDisplay>().RankCheck();
-			GameObject.Find("RankDisplay6").GetComponent<RankDisplay>().RankCheck();
+			RefreshLevelSelect();
 			return;
 		}
 
@@ -363,33 +327,11 @@
 			{
 				levelSettings.currentMap = "Cave";
 			}
-			// The map must be set before the LockCheck calls below, since they compute indices
-			// from currentMap.
+			// The map must be set before the level select is refreshed below, since LockCheck
+			// computes indices from currentMap.
 			camera.Select("LevelSelect");
 			levelSettings.currentCamera = "LevelSelect";
-			GameObject.Find("Level1").GetComponent<Buttons>().LockCheck();
-			GameObject.Find("Level2").GetComponent<Buttons>().LockCheck();
-			GameObject.Find("Level3").GetComponent<Buttons>().LockCheck();
-			GameObject.Find("Level4").GetComponent<Buttons>().LockCheck();
-			GameObject.Find("Level5").GetComponent<Buttons>().LockCheck();
-			if(GameObject.Find("BossButton") != null)
-			{
-				GameObject.Find("BossButton").GetComponent<Buttons>().LockCheck();
-			}
-			if(GameObject.Find("Boss1Button") != null)
-			{
-				GameObject.Find("Boss1Button").GetComponent<Buttons>().LockCheck();
-			}
-			if(GameObject.Find("Boss2Button") != null)
-			{
-				GameObject.Find("Boss2Button").GetComponent<Buttons>().LockCheck();
-			}
-			GameObject.Find("RankDisplay1").GetComponent<RankDisplay>().RankCheck();
-			GameObject.Find("RankDisplay2").GetComponent<RankDisplay>().RankCheck();
-			GameObject.Find("RankDisplay3").GetComponent<RankDisplay>().RankCheck();
-			GameObject.Find("RankDisplay4").GetComponent<RankDisplay>().RankCheck();
-			GameObject.Find("RankDisplay5").GetComponent<RankDisplay>().RankCheck();
-			GameObject.Find("RankDisplay6").GetComponent<RankDisplay>().RankCheck();
+			RefreshLevelSelect();
 			// loadedLevelName still reports the old scene on this frame, so the in-game UI root is
 			// destroyed only when the press came from outside the menu scene.
 			if(Application.loadedLevelName != "MenuScreen")
@@ -407,29 +349,7 @@
 			}
 			camera.Select(this.name);
 			Time.timeScale = 1;
-			GameObject.Find("Level1").GetComponent<Buttons>().LockCheck();
-			GameObject.Find("Level2").GetComponent<Buttons>().LockCheck();
-			GameObject.Find("Level3").GetComponent<Buttons>().LockCheck();
-			GameObject.Find("Level4").GetComponent<Buttons>().LockCheck();
-			GameObject.Find("Level5").GetComponent<Buttons>().LockCheck();
-			if(GameObject.Find("BossButton") != null)
-			{
-				GameObject.Find("BossButton").GetComponent<Buttons>().LockCheck();
-			}
-			if(GameObject.Find("Boss1Button") != null)
-			{
-				GameObject.Find("Boss1Button").GetComponent<Buttons>().LockCheck();
-			}
-			if(GameObject.Find("Boss2Button") != null)
-			{
-				GameObject.Find("Boss2Button").GetComponent<Buttons>().LockCheck();
-			}
-			GameObject.Find("RankDisplay1").GetComponent<RankDisplay>().RankCheck();
-			GameObject.Find("RankDisplay2").GetComponent<RankDisplay>().RankCheck();
-			GameObject.Find("RankDisplay3").GetComponent<RankDisplay>().RankCheck();
-			GameObject.Find("RankDisplay4").GetComponent<RankDisplay>().RankCheck();
-			GameObject.Find("RankDisplay5").GetComponent<RankDisplay>().RankCheck();
-			GameObject.Find("RankDisplay6").GetComponent<RankDisplay>().RankCheck();
+			RefreshLevelSelect();
 			// Prompts for a control scheme the first time level select is reached without one.
 			if(!Database.HasSelectedControl())
 			{
@@ -683,11 +603,7 @@
 			levelSettings.currentWorld = preScreen.worldToPlay;
 			preScreen.PlayLevel ();
 			levelLoad = true;
-			if(GameObject.FindGameObjectWithTag("Player") != null)
-			{
-				GameObject.Destroy(GameObject.FindGameObjectWithTag("Player"));
-			}
-			Instantiate(player);
+			SpawnFreshPlayer(false);
 
 			return;
 		}
@@ -708,11 +624,7 @@
 			levelSettings.currentWorld = preScreen.worldToPlay;
 			preScreen.PlayLevel ();
 			levelLoad = true;
-			if(GameObject.FindGameObjectWithTag("Player") != null)
-			{
-				GameObject.Destroy(GameObject.FindGameObjectWithTag("Player"));
-			}
-			Instantiate(player);
+			SpawnFreshPlayer(false);
 			return;
 		}
 
@@ -752,12 +664,7 @@
 			preScreen.worldToPlay = "Dojo Endless";
 			preScreen.PlayLevel ();
 			levelLoad = true;
-			if(GameObject.FindGameObjectWithTag("Player") != null)
-			{
-				GameObject.Destroy(GameObject.FindGameObjectWithTag("Player"));
-			}
-			Instantiate(player);
-			GameObject.Find("KilledEnemies").GetComponent<EnemiesKilled>().ClearValues();
+			SpawnFreshPlayer(true);
 			return;
 		}
 
@@ -929,29 +836,7 @@
 				story.Show (5);
 				camera.Select("LevelSelect");
 				levelSettings.currentCamera = "LevelSelect";
-				GameObject.Find("Level1").GetComponent<Buttons>().LockCheck();
-				GameObject.Find("Level2").GetComponent<Buttons>().LockCheck();
-				GameObject.Find("Level3").GetComponent<Buttons>().LockCheck();
-				GameObject.Find("Level4").GetComponent<Buttons>().LockCheck();
-				GameObject.Find("Level5").GetComponent<Buttons>().LockCheck();
-				if(GameObject.Find("BossButton") != null)
-				{
-					GameObject.Find("BossButton").GetComponent<Buttons>().LockCheck();
-				}
-				if(GameObject.Find("Boss1Button") != null)
-				{
-					GameObject.Find("Boss1Button").GetComponent<Buttons>().LockCheck();
-				}
-				if(GameObject.Find("Boss2Button") != null)
-				{
-					GameObject.Find("Boss2Button").GetComponent<Buttons>().LockCheck();
-				}
-				GameObject.Find("RankDisplay1").GetComponent<RankDisplay>().RankCheck();
-				GameObject.Find("RankDisplay2").GetComponent<RankDisplay>().RankCheck();
-				GameObject.Find("RankDisplay3").GetComponent<RankDisplay>().RankCheck();
-				GameObject.Find("RankDisplay4").GetComponent<RankDisplay>().RankCheck();
-				GameObject.Find("RankDisplay5").GetComponent<RankDisplay>().RankCheck();
-				GameObject.Find("RankDisplay6").GetComponent<RankDisplay>().RankCheck();
+				RefreshLevelSelect();
 			}
 			else
 			{
@@ -1219,6 +1104,51 @@
 	}
 
 	/// <summary>
+	/// Refreshes the level select screen for the current map: each level and boss button runs
+	/// LockCheck and each rank display runs RankCheck, in that order. Level1 to Level5 and
+	/// RankDisplay1 to RankDisplay6 must exist; the boss buttons are optional and skipped when
+	/// missing.
+	/// </summary>
+	private void RefreshLevelSelect()
+	{
+		for(int level = 1; level <= 5; level++)
+		{
+			GameObject.Find("Level" + level).GetComponent<Buttons>().LockCheck();
+		}
+		string[] bossButtons = { "BossButton", "Boss1Button", "Boss2Button", "Boss3Button" };
+		foreach(string bossName in bossButtons)
+		{
+			GameObject bossButton = GameObject.Find(bossName);
+			if(bossButton != null)
+			{
+				bossButton.GetComponent<Buttons>().LockCheck();
+			}
+		}
+		for(int rank = 1; rank <= 6; rank++)
+		{
+			GameObject.Find("RankDisplay" + rank).GetComponent<RankDisplay>().RankCheck();
+		}
+	}
+
+	/// <summary>
+	/// Replaces any Player-tagged object with a new instance of the player prefab for a level that
+	/// is about to start. When clearKills is true the kill tally is cleared too, so KilledEnemies
+	/// must exist in the scene.
+	/// </summary>
+	private void SpawnFreshPlayer(bool clearKills)
+	{
+		if(GameObject.FindGameObjectWithTag("Player") != null)
+		{
+			GameObject.Destroy(GameObject.FindGameObjectWithTag("Player"));
+		}
+		Instantiate(player);
+		if(clearKills)
+		{
+			GameObject.Find("KilledEnemies").GetComponent<EnemiesKilled>().ClearValues();
+		}
+	}
+
+	/// <summary>
 	/// Plays every AudioSource on this object, not just the one the audio shortcut returns.
 	/// </summary>
 	private void PlayAudio()
